Turning URL protocol registration off in configuration does not undo anything. A `jointlib://` registration left by an earlier run stays in place, so browser links keep launching the agent even though the setting says they shouldn't. When the option is off, the agent should withdraw its own scheme registration. A handler that points at some other executable must be left alone.

Today `RegisterUrlProtocol(false)` writes a debug line and returns. `RegisterUrlProtocol(true)` creates `Software\Classes\jointlib` under HKCU, with `DefaultIcon` and `shell\open\command` subkeys. So once any run has registered the scheme, those keys stay until `RemoveIntegration` runs at uninstall. Switching the option off is therefore one-way: the configuration reports the feature as disabled, but the browser still hands `jointlib://` links to the exe. This asymmetry sits in this class's own job, which is keeping the per-user registry in step with the configured intent. The autostart side leaves an existing Run value in place when configured off.

The obvious shortcut is to copy what `RemoveIntegration` does and call `DeleteSubKeyTree` on the scheme key whenever the option is off. That is too blunt. Uninstall can assume the keys are ours. A running agent with the option off cannot: another install of the agent, or another program, may own the scheme now. `ApplyStartupPolicy` is careful in the same way when it is configured off and refuses to touch a Run value it did not add. So I read the `shell\open\command` default value first. I delete the tree only if that value equals the string registration would write, `"<ExePath>" "%1"`. The comparison ignores case, matching how `ApplyStartupPolicy` compares the Run value.

Edge cases. If the command key or its default value is missing, nothing of ours is registered and the method returns silently. If only some keys exist but no command value, they are also left alone. That is harmless because nothing can be launched from them. If the command points elsewhere, I log at debug level and keep it. Registry errors are caught and logged as a warning, matching the best-effort style of the rest of the class, so agent startup never fails over this. The new work lives in a private helper, so callers' signatures don't change. The existing "registration is off" debug message stays before the helper runs. The method's summary needs a sentence on the off behaviour, because it currently describes registration only.

Two examples, both with the option off. Say ExePath is `C:\Agent\agent.exe` and the stored command is `"c:\agent\AGENT.exe" "%1"`. Today the keys remain. Afterwards the whole `Software\Classes\jointlib` tree is deleted and an information line is logged. If the stored command is `"D:\Other\agent.exe" "%1"`, the keys remain both today and afterwards, now with a debug line explaining why.

A test should register with `true`, then call with `false`, and assert that the scheme key is gone. A second test should seed the command value with a different exe path, call with `false`, and assert that every value is untouched. A third should confirm that calling with `false` when nothing is registered neither creates keys nor logs a warning.

@@ -168,12 +168,15 @@
     /// <summary>
     /// Registers <c>jointlib://</c> under <c>HKCU\Software\Classes</c> so the browser hands control to
     /// the agent EXE. All keys live under HKEY_CURRENT_USER, not requiring elevation.
+    /// When disabled, a registration that still points at this exe is withdrawn.
     /// </summary>
     public void RegisterUrlProtocol(bool enabled)
     {
         if (!enabled)
         {
             _logger.LogDebug("URL protocol registration is off in configuration.");
+            // Otherwise a scheme registered by an earlier run keeps launching us despite the setting.
+            UnregisterOwnUrlProtocol();
             return;
         }
 
@@ -210,6 +213,38 @@
     }
 
     /// <summary>
+    /// Removes the <c>jointlib://</c> keys only when their open command still targets this exe, so a
+    /// handler that another install or program registered under the same scheme is left alone.
+    /// </summary>
+    private void UnregisterOwnUrlProtocol()
+    {
+        try
+        {
+            string? command;
+            using (var openCmd = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{UrlScheme}\shell\open\command"))
+            {
+                command = openCmd?.GetValue("") as string;
+            }
+            if (command is null) return; // nothing of ours is registered
+
+            // Same string RegisterUrlProtocol writes; case-insensitive like the Run key comparison.
+            var expected = $"\"{ExePath}\" \"%1\"";
+            if (!string.Equals(command, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogDebug("Scheme {Scheme}:// points elsewhere ({Command}) — leaving it alone.", UrlScheme, command);
+                return;
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{UrlScheme}", throwOnMissingSubKey: false);
+            _logger.LogInformation("URL scheme {Scheme}:// unregistered — disabled in configuration.", UrlScheme);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not unregister the {Scheme}:// scheme", UrlScheme);
+        }
+    }
+
+    /// <summary>
     /// Best-effort cleanup. Removes every key this class added under HKCU, plus the opt-out marker.
     /// </summary>
     public static void RemoveIntegration()
